A kit configuration that has no kit information, product number or sample output currently hands back null for those texts. A freshly created configuration does the same. Kit information is used directly as text, so a kit that simply leaves it out makes that code fail with a null reference instead of showing nothing.

These three texts should read as empty when the kit does not give them, including after null has been assigned. Writing a configuration back to XML must not change: a text that was never given stays out of the file, and one given as empty is still written as empty.

The three descriptive texts, ProductNumber, KitInformation and SampleOutput, are plain auto-properties. XmlSerializer calls a setter only for an element it actually finds, so a kit file without a KitInformation element leaves that property at its initial value, which for a string is null. Nothing in the property tells a reader that null is a normal result, and its description only says that it is the information shown to the user.

This matters because the service that owns the current kit returns KitInformation.ToString(), which throws on null. The setup code already falls back to String.Empty when there is no configuration at all, so empty text is evidently the accepted way to say that there is nothing to show. A kit that exists but has no information should behave the same way.

Take a file that gives a product number of 123 and no KitInformation. Today ProductNumber returns "123", KitInformation returns null, and calling ToString() on it raises a NullReferenceException. With the getter returning the stored value or string.Empty, ProductNumber is still "123", KitInformation is "", and ToString() gives "". A kit that does carry information returns exactly the text it was given, with no trimming or other rewriting.

The obvious short fix is to assign string.Empty to the three properties when the object is constructed. That covers the missing element, but not a later assignment of null. It also loses the difference between a text that was never given and one given as empty. XmlSerializer leaves out a null string but writes an empty element for "", so a configuration read without KitInformation would gain an empty KitInformation element the next time it is written. I don't want a fix on the reading side to alter files.

Guarding each consumer instead would repeat the same decision wherever the texts are used, and the next consumer could forget it. The class knows what an absent element means, so the rule belongs here. I therefore keep the raw value in a private field, where null still means not given, and let only the getter turn it into empty text. The setter stores whatever it receives, so assigning null returns the text to the not-given state.

The getter alone would still disturb the output, because the serializer reads the property and would now see "" where it used to see null. XmlSerializer looks for a public method named ShouldSerialize followed by the property name and skips the element when it returns false. One such method for each of the three properties, testing the field against null, keeps the output as it is today: null is left out, "" produces an empty element, and any other text is written in full. The methods have to be public for the serializer to find them, so they do become part of the class's surface, and their summaries should say why they exist.

I leave Name alone. It is the identifier, it is compared with the requested kit name to decide whether the current configuration can be reused, and a kit without one is a faulty kit rather than one with an optional text left out. Turning its null into "" would change the outcome of that comparison only when the requested name is itself null or empty, for no benefit. FilePath also stays as it is: it is ignored by the XML serializer, and null there honestly says that nothing has been read from disk.

One side effect needs checking. The class is marked Serializable, and moving from auto-properties to named fields changes the field names a binary formatter would record. Copies made and read within one running version are unaffected, but binary data saved by an earlier version would not match. The XML attributes suggest that XML is the lasting format, so this is probably harmless, but it is worth confirming that no binary form is kept. The XML element names do not change, because the property names do not.

A test should deserialize a kit without the three elements and expect "" from each property, then serialize it and check that none of the three elements appears. A second case should set KitInformation to "" and expect the empty element to be written, and a third should set it to a text and then to null, expecting "" on reading and no element in the output. An ordinary kit with all three texts filled in should come through a round trip with the same values.

@@ -14,6 +14,12 @@
     [XmlRoot(Namespace = "http://vendor.example/instrumentsuite/KitConfigurationQIAcubeHT-v01.xsd")]
     public class KitConfiguration : ObjectModelBase
     {
+        // Null means that the kit does not give the text. The properties return empty text
+        // in that case, and the element is left out when the configuration is written.
+        private string productNumber;
+        private string kitInformation;
+        private string sampleOutput;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KitConfiguration"/> class.
         /// </summary>
@@ -33,17 +39,32 @@
         /// <summary>
         /// Gets or sets the product number of the kit.
         /// </summary>
-        public string ProductNumber { get; set; }
+        /// <value>The product number, or empty text if the kit does not give one.</value>
+        public string ProductNumber
+        {
+            get { return this.productNumber ?? string.Empty; }
+            set { this.productNumber = value; }
+        }
 
         /// <summary>
         /// Gets or sets the kit information shown to the user.
         /// </summary>
-        public string KitInformation { get; set; }
+        /// <value>The kit information, or empty text if the kit does not give any.</value>
+        public string KitInformation
+        {
+            get { return this.kitInformation ?? string.Empty; }
+            set { this.kitInformation = value; }
+        }
 
         /// <summary>
         /// Gets or sets the sample output of the kit.
         /// </summary>
-        public string SampleOutput { get; set; }
+        /// <value>The sample output, or empty text if the kit does not give one.</value>
+        public string SampleOutput
+        {
+            get { return this.sampleOutput ?? string.Empty; }
+            set { this.sampleOutput = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the kit runs only on the compatible instruments.
@@ -73,5 +94,29 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the product number; it is left out if not given.
+        /// </summary>
+        public bool ShouldSerializeProductNumber()
+        {
+            return this.productNumber != null;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the kit information; it is left out if not given.
+        /// </summary>
+        public bool ShouldSerializeKitInformation()
+        {
+            return this.kitInformation != null;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the sample output; it is left out if not given.
+        /// </summary>
+        public bool ShouldSerializeSampleOutput()
+        {
+            return this.sampleOutput != null;
+        }
     }
 }
